When something goes wrong with autosave, CSV exports or compressor packs, support has too little to work from. A failed autosave restore leaves no log entry at all. Failed autosaves and exports of polynomials, coefficients and tables are logged without the file involved, and an export doesn't say whether writing or opening failed. Pack inputs that are refused, compressors lost when a custom pack is rebuilt, and selection error codes without a message pass silently. Each of these should leave a diagnostic entry with the relevant details. Messages shown to users, return values and pack results must stay as they are.

The most serious gap is in the autosave restore. When `ProjectFileStoreManager.LoadProject` throws, the handler is a bare `catch (Exception)`: it asks the user a Yes/No question and returns false or true. The exception is never named, so its type, message and stack are gone once the dialog closes. A damaged file, a locked file and a bug in the loader all look the same afterwards.

The autosave writer and the three CSV exports do better, because they call `e.ToDebugLog()`. What they hand over is only the exception, though. Whether the path ends up in the log depends on whether the framework happened to put it in the message. An `UnauthorizedAccessException` usually carries the path, but a disk-full `IOException` need not. I want the path there every time.

The exports have a second ambiguity. Writing the file and calling `System.Diagnostics.Process.Start` sit in one `try`, so a failure in either lands in the same handler. "The CSV could not be written" and "the CSV is fine but nothing on this machine opens it" are very different support cases. There is also a third, silent outcome: if `File.Exists` is false after the writer closes, nothing is opened and nothing is reported.

The pack side has gaps where no exception is involved. On invalid input `CalculatePack` builds a message from the names of the bad fields, but not their values. It also overwrites `RequiredCapacityMax` and `MinimumCapacityMax` within the first few lines of that branch, so anyone inspecting the state later may see different limits from the ones that did the rejecting. The custom pack rebuild copies counts by `Index`, and when no new model matches, the compressors simply vanish. The selection error method's chain of `else if` tests ends without an `else`, so an unknown code does nothing.

For the entries that have no exception behind them I need a channel other than `ToDebugLog`, which is called here on caught exceptions only. I could construct an exception just to log it, but one that was never thrown has a null stack trace, and how `ToDebugLog` copes with that would have to be checked. `System.Diagnostics.Trace` is in the standard library, takes a format string with arguments, and can be pointed at a file through listener configuration. The code already writes `System.Diagnostics.Process` in full, so I qualify `Trace` the same way and need no new import.

For failures that do have an exception I keep `e.ToDebugLog()` exactly as it is and add a trace entry beside it. A small `LogFileFailure` method takes the action, the path and the exception, traces them with the exception's type name and message, and then calls `ToDebugLog`. The existing debug log therefore still receives the original exception with its own stack, not a wrapper whose inner exception might or might not be printed.

The three export blocks are the same apart from the text variable and comments. Telling writing from opening means tracking a step through the `try`, and doing that three times over would invite the copies to drift. I move the block into one private `WriteAndOpenCsv` that takes the path, the finished text and a short name for the content. The writer calls, their order, the UTF-8 encoding and the final `MessageBox.Show(e.Message)` carry over unchanged. I leave the explicit `Close` and `Dispose` alone, since changing how the writer is released is a separate matter.

Take a polynomial export to `C:\out\poly.csv` on a machine with no program associated with `.csv`. Today the file is written, `Process.Start` throws, the debug log gets that exception, and the user sees its message. With the new lines the step has already moved to "Opening" by then, so there is also an entry beginning `Opening the polynomials CSV 'C:\out\poly.csv' failed with Win32Exception`. If the file were locked by a spreadsheet instead, the entry would begin with `Writing` and name an `IOException`. The user sees the same dialog as before in both cases.

For the pack inputs, suppose `RequiredCapacity` is 120 against a `RequiredCapacityMax` of 100, with minimum capacity 0, two compressors and one model. Today the user gets the translated field name and nothing else is kept. The new entry records `[key.RequiredCapacity]` as the rejected field, 120 with limit 100, and the other inputs. It has to come first in the branch, ahead of the assignments that replace the limits. I use the information level because a mistyped number is ordinary use, not a fault.

In the rebuild I add a flag that is set when a match is found, just before the `break`. If the inner loop ends with the flag still false, a warning gives the old model's `Index` and `NumberInPack`. A model with index 412 and a count of 2 that is missing from the fresh list is dropped just as before, but the warning now says so. Models with a count of zero never enter that block, so they cause no noise. The copied counts are untouched.

For the restore I log before the question is asked. If the process is killed while the dialog is open, the cause is already recorded. I also trace the answer in each branch, because Yes returns false and No returns true, which is easy to misread when reconstructing a startup. The splash loader takes that result as whether an autosave was loaded, so the two return values must not move, and they don't.

The final `else` in the selection error method shows no dialog; it only traces the code. If the enumeration has a member meaning "no error" and a caller passes it, this would give a harmless extra warning, so the call sites should still be checked. I prefer that small risk to hiding a newly added code that nobody gave a message.

Autosave runs off a timer, so a path that stays unwritable yields an entry on every tick. I accept that: the debug log already receives the exception each time, and the repetition shows how long the problem lasted. The paths contain the user's profile folder, which is acceptable in local diagnostics, and I log nothing from the project's contents.

A test can attach a `TraceListener` and check the parts that matter. Rejected pack inputs should produce an entry holding the limits from before the call, and rebuilding with an unmatched index should produce one warning while the matched counts still carry over. An export to a folder that does not exist should name the writing step and the path. The export and restore cases raise message boxes, so they probably need a manual check or a stand-in for the dialog. The restore check should confirm false for Yes and true for No.

@@ -297,8 +297,19 @@
             catch (Exception e)
             {
                 // The autosave runs in the background; a failure is logged and the next one tries again.
-                e.ToDebugLog();
-            }
+                LogFileFailure("Autosaving to", autoSavePath, e);
+            }
+        }
+
+        /// <summary>
+        /// Traces which action failed on which file, then sends the exception itself to the debug
+        /// log. The path is traced separately because not every exception message contains it.
+        /// </summary>
+        private static void LogFileFailure(String action, String path, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("{0} '{1}' failed with {2}: {3}",
+                action, path, e.GetType().Name, e.Message);
+            e.ToDebugLog();
         }
 
         /// <summary>
@@ -315,8 +326,12 @@
                     {
                         ProjectFileStoreManager.LoadProject(userId, autoSavePath);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        // Logged before the question is asked, so the cause is kept even if the
+                        // program is closed while the dialog is open.
+                        LogFileFailure("Loading the autosave", autoSavePath, e);
+
                         // The caller sees false for Yes and true for No, so the translated
                         // question's wording must match that meaning.
                         if (
@@ -325,10 +340,12 @@
                                 MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                             MessageBoxResult.Yes)
                         {
+                            System.Diagnostics.Trace.TraceInformation("Autosave load error answered with Yes; returning false.");
                             return false;
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceInformation("Autosave load error answered with No; returning true.");
                             return true;
                         }
                     }
@@ -601,6 +618,15 @@
             }
             else
             {
+                // The inputs are traced before the limits are overwritten below, so the entry
+                // holds the limits that the inputs were tested against.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Pack inputs rejected ({0}): required capacity {1} (limit {2}), minimum capacity {3} (limit {4}), compressors {5}, models {6}.",
+                    String.Join(",", invalidPackFields),
+                    RequiredCapacity, RequiredCapacityMax,
+                    MinimumCapacity, MinimumCapacityMax,
+                    NumberOfCompressors, NumberOfModels);
+
                 // On invalid input an empty pack replaces the previous result, so no stale result
                 // is shown next to the error.
                 CurrentPack = ViewModelFactory.GetPackForCurrentProject(UserDetails.UserId, 0, 0, 0, 0);
@@ -759,13 +785,23 @@
             {
                 if (baseModel.NumberInPack > 0)
                 {
+                    var isCarriedOver = false;
                     foreach (var targetModel in packViewModel.Models)
                     {
                         if (baseModel.Index == targetModel.Index)
                         {
                             targetModel.NumberInPack = baseModel.NumberInPack;
+                            isCarriedOver = true;
                             break;
                         }
+                    }
+                    if (!isCarriedOver)
+                    {
+                        // The user's compressors disappear from the pack here, so the loss is
+                        // traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Custom pack rebuild dropped model index {0} with count {1}; it is not in the new selection list.",
+                            baseModel.Index, baseModel.NumberInPack);
                     }                  
                 }
             }
@@ -822,6 +858,11 @@
             else if (errorCode == PackViewModel.SelectionErrorMessage.MixedNewCoolLTandMT)
             {
                 MessageBox.Show(TranslateText("[key.PackSelectionMixedNewCoolTypeNotAllowedError]"), TranslateText("[key.PackSelectionErrorTitle]"), MessageBoxButton.OK);
+            }
+            else
+            {
+                // No message exists for this code, so the trace is the only sign of it.
+                System.Diagnostics.Trace.TraceWarning("No message is defined for pack selection error '{0}'.", errorCode);
             }                        
         }
 
@@ -909,27 +950,7 @@
             // The whole generated text goes through the translator, so key placeholders such as
             // the disclaimer code are translated along with everything else.
             polysString = LanguageTranslator.GetTranslatedText(Properties.Settings.Default.Language, polysString);
-            try
-            {
-                // The writer overwrites any existing file. If writing or opening fails, the
-                // exception is logged and its message shown, and nothing is returned to the
-                // caller.
-                StreamWriter csvWriter = new StreamWriter(exportPath, false, System.Text.Encoding.GetEncoding("UTF-8"));
-                csvWriter.WriteLine(polysString);
-                csvWriter.Close();
-                csvWriter.Dispose();
-                if (File.Exists(exportPath))
-                {
-                    // Process.Start with a file path opens the file in the program associated with
-                    // its extension.
-                    System.Diagnostics.Process.Start(exportPath);
-                }
-            }
-            catch (Exception e)
-            {
-                e.ToDebugLog();
-                MessageBox.Show(e.Message);
-            }
+            WriteAndOpenCsv(exportPath, polysString, "polynomials");
         }
 
         /// <summary>
@@ -957,22 +978,7 @@
                 disclaimerCode, 
                 VersionManager.GetDatabaseRevisionVersion(), System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
             polysString = LanguageTranslator.GetTranslatedText(Properties.Settings.Default.Language, polysString);
-            try
-            {
-                StreamWriter csvWriter = new StreamWriter(exportPath, false, System.Text.Encoding.GetEncoding("UTF-8"));
-                csvWriter.WriteLine(polysString);
-                csvWriter.Close();
-                csvWriter.Dispose();
-                if (File.Exists(exportPath))
-                {
-                    System.Diagnostics.Process.Start(exportPath);
-                }
-            }
-            catch (Exception e)
-            {
-                e.ToDebugLog();
-                MessageBox.Show(e.Message);
-            }
+            WriteAndOpenCsv(exportPath, polysString, "coefficients");
         }
 
         /// <summary>
@@ -1008,20 +1014,41 @@
             // As with the other exports, the generated report is translated as a whole before
             // writing, and failures are logged and shown.
             tablesString = LanguageTranslator.GetTranslatedText(Properties.Settings.Default.Language, tablesString);
+            WriteAndOpenCsv(exportPath, tablesString, "tables");
+        }
+
+        /// <summary>
+        /// Writes a finished CSV text as UTF-8, overwriting any existing file, and opens it. If
+        /// either step fails, the failure is logged with the step and the path, the exception's
+        /// message is shown, and nothing is returned to the caller.
+        /// </summary>
+        private static void WriteAndOpenCsv(String exportPath, String csvText, String contentName)
+        {
+            // The step separates a file that could not be written from one that was written but
+            // could not be opened.
+            var step = "Writing";
             try
             {
                 StreamWriter csvWriter = new StreamWriter(exportPath, false, System.Text.Encoding.GetEncoding("UTF-8"));
-                csvWriter.WriteLine(tablesString);
+                csvWriter.WriteLine(csvText);
                 csvWriter.Close();
                 csvWriter.Dispose();
+                step = "Opening";
                 if (File.Exists(exportPath))
                 {
+                    // Process.Start with a file path opens the file in the program associated with
+                    // its extension.
                     System.Diagnostics.Process.Start(exportPath);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("The {0} CSV '{1}' was not found after writing, so it was not opened.",
+                        contentName, exportPath);
+                }
             }
             catch (Exception e)
             {
-                e.ToDebugLog();
+                LogFileFailure(string.Format("{0} the {1} CSV", step, contentName), exportPath, e);
                 MessageBox.Show(e.Message);
             }
         }
